The bow parry test only proves that AllowBowParry works for one setup: a one-handed item with the Crossbows skill, left over from the loop above. A bow by item type, or the Bows skill, is never shown to parry when allowed. Both should be covered.

The bow test first shows that each of three setups is shut out. These are a Bow item type, and a one-handed item with the Bows or the Crossbows skill. It then sets Settings.AllowBowParry to true, swings once and asserts a parry. That last swing runs with whatever the loop left behind. That is ItemType.OneHandedWeapon with Skills.SkillType.Crossbows, so only the crossbow-skill path is checked under the allowance. The item-type path and the Bows skill path are checked only in the refusing direction.

That leaves a real gap. Suppose the window logic honoured AllowBowParry inside its skill check but still refused ItemType.Bow outright. Today that swing, with Crossbows skill, allowed, parries and the test passes. So bows typed as Bow would never parry even with the setting on, and nothing would catch it. After the change the same bug fails the assertion labelled "bow item type".

I keep the sword's original skill in a local before the test changes anything. With the allowance on, I set the item type back to Bow and restore that original skill. That way the item type is the only bow signal present. Then I return to a one-handed item and repeat the Bows and Crossbows skills, each with its own swing. This mirrors the refusing half of the test exactly, so every setup that was refused is also shown to be accepted. I could instead derive the expected result from a table of setups and run the two halves in one loop. But keeping two plain halves matches how the file already reads.

Each case gets its own Swing(), so OneParryPerSwing, still on by default here, cannot lock a later check. Each assertion carries a message naming the setup, as the stagger test does with its state string. That shows which signal failed. The refusing half and its comment stay as they are, and no check is loosened.

@@ -42,6 +42,8 @@
         public void BowsOpenNoWindowUnlessAllowed()
         {
             Load();
+            // The sword's own skill, kept so the item type can be checked on its own later.
+            Skills.SkillType swordSkill = m_sword.m_shared.m_skillType;
             // Either signal shuts a bow out on its own: the item type, or a bow or crossbow skill
             // on a one-handed item.
             m_sword.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Bow;
@@ -56,9 +58,21 @@
                 Assert.False(Parried());
             }
 
+            // With AllowBowParry on, each setup refused above must now parry. The loop left the
+            // Crossbows skill set, so every setup is made again here rather than relying on it.
             Settings.AllowBowParry.Value = true;
+            m_sword.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Bow;
+            m_sword.m_shared.m_skillType = swordSkill;
             Swing();
-            Assert.True(Parried());
+            Assert.True(Parried(), "bow item type");
+
+            m_sword.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+            foreach (Skills.SkillType skill in new[] { Skills.SkillType.Bows, Skills.SkillType.Crossbows })
+            {
+                m_sword.m_shared.m_skillType = skill;
+                Swing();
+                Assert.True(Parried(), skill.ToString());
+            }
         }
 
         [Fact]
